Every call to NotifyChange on a win condition sends its own SEvt_LS_WinCodiStatChanged, even when one action moves the same condition several times in a row. The events carry only the index, so listeners reread the same condition once per step although only the last state matters.

Callers should be able to wrap such a burst in `using (condi.HoldNotify())` and get one event when the outermost hold closes, or none if nothing changed. Calling SetParam should cancel open holds and any waiting announcement. Without a hold, notifications must go out exactly as today.

NotifyChange does one thing today: it builds a SEvt_LS_WinCodiStatChanged, copies Idx into it and hands it to SceneEventManager.SendEvent. It has no notion of whether more changes are about to follow, so the number of events always equals the number of calls. The condition kinds that count events or watch an NPC call it as their state moves.

The event says nothing except which condition to look at. As the comment at the top of the file explains, listeners use the index to reread the condition. When one action moves the same condition five times, the first four events lead to readings that are out of date a moment later. Each probably costs a text rebuild in some panel, though what the listeners really do still has to be checked.

To put values on it, take a condition with Idx 2 and a single blow that makes it call NotifyChange five times. Under the present lines five events go out, all with idx 2. With a hold opened around the blow, the five calls only set a flag, and closing the hold sends one event with idx 2. If the blow changes nothing, closing the hold sends nothing. If nobody opens a hold, the count is zero and the five calls still send five events.

I consider dropping repeats inside NotifyChange itself, for instance by remembering the last announced state. That would alter what every present caller gets, and it would not know which call is the last of a burst. Delaying to the next frame would need something to drive it, and this class is a plain object with no update of its own in these lines. The code that causes the burst is the one that knows where it begins and ends, so an explicit hold is the honest interface.

The hold is an IDisposable and not a pair of open and close methods. With a pair, an early return or an exception between the two leaves the condition silent for the rest of the battle, which is a much worse fault than a few extra events. With a using block the close always runs. It costs one small allocation per burst, which is less than the events it replaces whenever a burst has more than a couple of steps.

Holds have to nest, because a routine that opens one may call another that does the same. A counter covers this: each hold adds one, each close takes one away, and the event goes out only when the counter reaches zero with a change waiting. With two nested holds and one change in each, the inner close brings the count from 2 to 1 and sends nothing, and the outer close sends the single event.

Closing the same hold twice must not take two off the counter, or it would open the gate for somebody else's hold. The hold object therefore forgets its owner on the first Dispose and returns at once on any later one.

Reuse is the awkward case. The condition manager keeps a dictionary of conditions by kind for recycling, so the same object probably serves one battle after another. A hold left open from an earlier setup must not mute the next one, and a change that belongs to the old setup should not be announced against the new one. SetParam is the place where an object gets its new config string and its parameter is cleared, so I clear the counter and the waiting flag there.

Clearing the counter alone is not enough. If an old hold is closed after SetParam while a new hold is open, it would lower the new count from 1 to 0 and release it early. So each hold remembers a round number taken when it was opened, SetParam raises that number, and a close with a different number is ignored. The reset comes first in SetParam, so if the parameter's Clear or an override running after the base call should notify, that notification goes out straight away.

The index needs a decision too, because the manager assigns Idx and may do so while a hold is open. I read it when the event is finally sent and do not store it with the waiting change. If a condition changes at index 1 and is moved to 0 before the hold closes, the event says 0, which is where listeners find it. Storing the old value would send them to a different condition.

The waiting flag is cleared before the event is sent. If a listener reacts by making the condition change again, that call finds the counter at zero and sends its own event, just as a nested call does now. The state of the condition itself is not delayed by any of this: only the announcement waits, and I say so in the comment so nobody takes a hold for a transaction. The signature of NotifyChange stays as it is, so the subclasses that call it need no change and every kind of condition can be held from outside.

A test should count the events and check their idx. It should pin down five calls without a hold giving five events, five inside a hold giving one, an empty hold giving none, and nested holds sending only at the outer close. It should also dispose one hold twice while another is open, move Idx during a hold, and call SetParam with a change waiting, then open a new hold and close the old one, expecting silence until the new one closes with a change of its own.

@@ -3,8 +3,10 @@
  * receives a raw config string through SetParam. It is then started and ended around a battle and
  * polled through GetCondiOut for a satisfied flag and a coloured description. Progress changes are
  * announced by sending SEvt_LS_WinCodiStatChanged carrying Idx, so listeners can reread the
- * condition at that index.
+ * condition at that index. A caller that causes several changes in one go can wrap them in
+ * HoldNotify, and the condition then announces them once, when the hold is closed.
  */
+using System;
 using UnityEngine;
 using Battle;
 using Battle.Engine;
@@ -25,6 +27,12 @@
 
         private DictCopy.Model m_curCopyData;
         private int m_idx;
+
+        // Number of open holds, and whether a change is waiting for the last of them to close.
+        private int m_holdCount;
+        private bool m_notifyPending;
+        // Raised by SetParam, so that a hold opened before it can be told from a later one.
+        private int m_holdRound;
         
         public CondiBase(DictCopyTargetEnum type, CondiParamBase param)
         {
@@ -42,9 +50,14 @@
 
         /// <summary>
         /// The string is stored before Clear so that the parameter's Clear can parse it.
+        /// Open holds and a waiting change belong to the previous setup and are dropped.
         /// </summary>
         public virtual void SetParam(string confiParam)
         {
+            m_holdRound++;
+            m_holdCount = 0;
+            m_notifyPending = false;
+
             m_param.ConfigParam = confiParam;
             m_param.Clear();
         }
@@ -82,7 +95,50 @@
             
         }
 
+        /// <summary>
+        /// Announces that this condition changed. While a hold is open the change is only
+        /// remembered, and closing the last hold announces it.
+        /// </summary>
         public void NotifyChange()
+        {
+            if (m_holdCount > 0)
+            {
+                m_notifyPending = true;
+                return;
+            }
+            SendChanged();
+        }
+
+        /// <summary>
+        /// Joins all changes made until the returned object is disposed into one announcement.
+        /// Holds may be nested, and the outermost one announces. Only the event waits: the
+        /// condition itself keeps changing and can be read at any time.
+        /// </summary>
+        public IDisposable HoldNotify()
+        {
+            return new NotifyHold(this);
+        }
+
+        private void CloseHold(int round)
+        {
+            // The condition was set up anew since this hold was opened.
+            if (round != m_holdRound)
+            {
+                return;
+            }
+            m_holdCount--;
+            if (m_holdCount > 0 || !m_notifyPending)
+            {
+                return;
+            }
+            m_notifyPending = false;
+            SendChanged();
+        }
+
+        /// <summary>
+        /// Idx is read at sending time, so a held change is announced at the current index.
+        /// </summary>
+        private void SendChanged()
         {
             SEvt_LS_WinCodiStatChanged evt = new SEvt_LS_WinCodiStatChanged();
             evt.idx = Idx;
@@ -125,5 +181,32 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// One open hold. Disposing it a second time does nothing.
+        /// </summary>
+        private sealed class NotifyHold : IDisposable
+        {
+            private readonly int m_round;
+            private CondiBase m_owner;
+
+            public NotifyHold(CondiBase owner)
+            {
+                m_owner = owner;
+                m_round = owner.m_holdRound;
+                owner.m_holdCount++;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                {
+                    return;
+                }
+                CondiBase owner = m_owner;
+                m_owner = null;
+                owner.CloseHold(m_round);
+            }
+        }
+
     }
 }
